A folder submenu shows nothing but its open-all entry when any file or folder in its listing has been deleted or moved since the listing was read. This happens easily for root items, which keep the listing from start-up. A single vanished path should simply be left out. Most Used has a similar gap: it keeps showing files that no longer exist, and clicking one only gives an error.

shownPaths joins the two listings from a menu item's Tag and keeps each path whose File.GetAttributes, masked with Form1.attrMask, is zero. These listings are arrays read earlier, at MainMenu.init for a root item or when the parent submenu opened for a nested one. So a path can be gone by the time the submenu opens. For a missing path, File.GetAttributes throws FileNotFoundException or DirectoryNotFoundException. Because OrderBy buffers its whole source before it yields anything, that exception is raised as soon as the folder foreach in NewItem_DropDownOpening starts, or, for a vanished file, as soon as the files listing is built. The inner try around each folder does not cover the enumeration itself, so the outer catch takes it. By then the parent holds only the open-all item: no folders, no files, no "Empty" entry, and setDropDown never runs. Take a root listing of C:\A\old and C:\A\new where old has been deleted. Today the submenu shows only open-all. It should show new.

I want the fix inside shownPaths rather than in its callers. It is the one place that reads attributes, and Recent goes through it as well, where a recent shortcut can vanish between Directory.GetFiles and the attribute check. I move the attribute test into a small predicate that returns false when the attributes cannot be read. A vanished or unreadable path is then treated like a hidden one and filtered out, and the rest of the listing stays intact. Catching inside the caller's foreach would not help, because the exception comes from the enumerator before the first item. Adding a File.Exists or Directory.Exists check first would still leave a window for a race and would need to know whether each entry is a file or a folder. Order, the Take limits and the attrMask rule stay the same for paths that can be read. The doc comment of shownPaths has to say that such paths are dropped.

Most Used does not go through shownPaths. It builds items straight from the saved "count|path" entries, so a file deleted after being counted still appears, and clicking it makes Process.Start throw, which shows the error form. I skip entries whose file no longer exists with File.Exists, which is right here because these entries come only from clicked file items. I leave the saved entry alone. Rewriting mostUsedFile would touch stored data, and if the file comes back at the same path, countMostUsed finds the entry again and the count carries on. The comment on MostUsedMenu_DropDownOpening should say this. If every entry is gone, the existing check after the loop still adds "Empty".

Edge cases: a path whose attributes include a masked flag is still hidden as before. A root item whose listings are all stale now ends with the Empty entry and setDropDown applied, where today it has only open-all. Malformed Most Used entries behave as they do today, since they fail earlier in the Split or the int.Parse.

A test should give NewItem_DropDownOpening a menuTypeStruct whose fileName1 contains a deleted path and an existing one. It should check that the existing file appears. Another test should set a mostUsedFile entry for a missing path and check that the menu shows only Empty.

@@ -188,11 +188,25 @@
         }
 
         /// <summary>
-        /// The paths of both listings that attrMask lets through, sorted by name.
+        /// The paths of both listings that attrMask lets through, sorted by name. The listings can be
+        /// older than the disk (a root item keeps those of MainMenu.init), so a path that is gone or
+        /// cannot be read is left out instead of ending the whole listing.
         /// </summary>
         static IEnumerable<string> shownPaths(string[] paths1, string[] paths2)
         {
-            return (paths1 ?? new string[0]).Concat(paths2 ?? new string[0]).Where(x => (File.GetAttributes(x) & Form1.attrMask) == 0).OrderBy(x => Path.GetFileName(x));
+            return (paths1 ?? new string[0]).Concat(paths2 ?? new string[0]).Where(isShown).OrderBy(x => Path.GetFileName(x));
+        }
+
+        static bool isShown(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & Form1.attrMask) == 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -392,7 +406,8 @@
         }
 
         /// <summary>
-        /// The most used files first; extendedMostUsed shows each file's count.
+        /// The most used files first; extendedMostUsed shows each file's count. A file that no longer
+        /// exists keeps its entry, so its count goes on if it comes back, but it is not listed meanwhile.
         /// </summary>
         static void MostUsedMenu_DropDownOpening(object sender, EventArgs e)
         {
@@ -401,6 +416,8 @@
                 mostUsedMenu.DropDownItems.Clear();
                 foreach (string[] countPath in savedSettings.mostUsedFile.Cast<string>().Select(x => x.Split(new char[] { '|' }, 2)).OrderByDescending(x => int.Parse(x[0])))
                 {
+                    // Starting a removed file would only give an error.
+                    if (!File.Exists(countPath[1])) continue;
                     string text = cutFileName(Path.GetFileName(countPath[1]));
                     if (savedSettings.extendedMostUsed) text += " [" + countPath[0] + "]";
                     mostUsedMenu.DropDownItems.Add(newFileItem(countPath[1], text));
